The home page's banner strip only moves when something calls MoveLeft or MoveRight, so a visitor who never swipes sees just the first banner and the rest go unseen. Let the strip optionally move on by itself after each banner has rested in view for a time that can be set in the inspector. It must stay off unless set. It must not start while the visitor is pressing, and a swipe should give the new banner its full rest. At either end it should turn back rather than race across the whole strip.

The strip has no notion of time today. The only ways to change the banner in view are MoveLeft and MoveRight, which pass current + 1 and current - 1 to Move, and both have to be called from outside. With three banners and nobody swiping, current stays at 0 for as long as the page is open, and the second and third banners are loaded for nothing. RADTrigger makes those calls, and it checks IsMove as well, so the strip depends entirely on a visitor who knows it can be swiped.

What is needed is a rest timer inside the control, since this is where current, the banner list and IsMove all live. I add a serialized autoMoveInterval in seconds beside moveTime, because that is where the strip's other timing is already tuned. Its default is 0, which means off, so existing scenes and prefabs behave as they do now until someone sets a value. Update returns at once in that case, before it looks at anything else.

I prefer counting in Update to a repeating delayed tween or a coroutine. A tween would have to be killed and restarted on every manual move, and a coroutine would need starting again each time the page is shown. A plain restTime that grows by Time.deltaTime needs only to be set back to zero in a few places. The count also stands still while IsMove is true, so a banner's rest begins when its slide has ended. With an interval of 4 and the default moveTime of 0.3, the strip changes banner roughly every 4.3 seconds.

The ends deserve some thought. Move wraps its index, so simply calling MoveLeft on a timer would work, but the wrap is no short step. The banners lie side by side one strip width apart, so going from the last to the first pulls the whole strip back in one slide. As the answer to a swipe that is the established behaviour and I leave it alone. Repeated unattended, it would be a recurring jerk that gets worse with every banner added. So the automatic run keeps a direction of its own, autoStep, and turns at either end.

Take three banners with current at 2. MoveLeft gives Move(3), and (3 + 3) % 3 is 0, the long slide back. The automatic run sets autoStep to -1 there and calls Move(1), which is one width. Left alone from the start, it shows 0, 1, 2, 1, 0 and so on. With two banners it simply alternates between 0 and 1. With none or one, the count check in Update stops it before any time is added, and that also covers the wait before the banner list arrives.

Swipes are the other thing to respect. If a slide began under a finger, IsMove would turn true in the middle of the gesture, and RADTrigger's own check would probably drop the swipe. So while the primary button or touch is down, Update sets restTime to zero and returns. Zeroing is better than merely pausing: a paused count just short of the limit could run out in the very frame the finger lifts and compete with the swipe that is ending. The press counts wherever it falls on the screen, which is coarser than testing the strip's own rectangle, but it needs no camera or canvas lookup and only ever delays a move.

Move itself also clears restTime, so a swipe gives the banner it brings in a full rest, and the automatic move resets its own count through the same line. OnEnable clears it too, so a page that is hidden and shown again does not move on almost immediately. Reading the press through Input assumes the project has the classic input handling enabled, which still has to be checked before the interval is set anywhere. Likewise, the strip will keep moving while the home content is raised over it; that seems harmless, but it is worth a look.

For callers nothing changes in MoveLeft, MoveRight, IsMove or height: the same indices come out of Move as before. One thing they will notice once an interval is set is that IsMove can become true without any call of theirs, which the existing check in RADTrigger already allows for. The class summary describes only the two manual moves, so I extend it to mention the automatic one, the turn at the ends and what restarts the rest.

A test should pin down that with the interval at 0 the positions never change on their own, and that with a short interval and three banners the strip visits 0, 1, 2 and then 1 again. It should also show that a manual move shortly before the interval runs out postpones the next automatic one by a full rest, and that MoveLeft on the last banner still goes round to the first. Holding a press is harder to drive from a test, so that part may need checking by hand on a device.

@@ -9,8 +9,10 @@
     /// <summary>
     /// The home page's banner strip: one RADTrigger per banner of HomeServices.HomeBanner, placed
     /// side by side one strip width apart with one of them in view. MoveLeft and MoveRight slide
-    /// the strip on by one banner, round from the last to the first. height is the strip's
-    /// height, which the home content moves by when it rises over the strip.
+    /// the strip on by one banner, round from the last to the first. With autoMoveInterval set, the
+    /// strip also moves by itself once a banner has rested in view for that long, turning back at
+    /// either end; any move or press starts the rest again. height is the strip's height, which
+    /// the home content moves by when it rises over the strip.
     /// </summary>
     public class RHomeADControl : MonoBehaviour
     {
@@ -19,9 +21,16 @@
         public RADTrigger bannerPrefab;
         [SerializeField]
         private float moveTime = 0.3f;
+        [SerializeField]
+        [Tooltip("Seconds a banner rests in view before the strip moves by itself. 0 turns this off.")]
+        private float autoMoveInterval = 0f;
 
         private readonly List<RectTransform> banners = new List<RectTransform>();
         private int current;
+        // Seconds the banner in view has rested since the last move or press.
+        private float restTime;
+        // The way the strip moves by itself: 1 to the next banner, -1 to the one before.
+        private int autoStep = 1;
 
         public bool IsMove { get; private set; }
 
@@ -48,6 +57,44 @@
             }, error => Debug.LogWarning("Banner: " + error));
         }
 
+        private void OnEnable()
+        {
+            restTime = 0f;
+        }
+
+        private void Update()
+        {
+            if (autoMoveInterval <= 0f || banners.Count < 2 || IsMove)
+            {
+                return;
+            }
+            // The press may become a swipe, which a slide starting under it would disturb.
+            if (Input.GetMouseButton(0))
+            {
+                restTime = 0f;
+                return;
+            }
+            restTime += Time.deltaTime;
+            if (restTime >= autoMoveInterval)
+            {
+                AutoMove();
+            }
+        }
+
+        private void AutoMove()
+        {
+            // Going round here would pull the whole strip back in one slide, so turn instead.
+            if (current == banners.Count - 1)
+            {
+                autoStep = -1;
+            }
+            else if (current == 0)
+            {
+                autoStep = 1;
+            }
+            Move(current + autoStep);
+        }
+
         public void MoveLeft()
         {
             Move(current + 1);
@@ -66,6 +113,7 @@
             }
             current = (index + banners.Count) % banners.Count;
             IsMove = true;
+            restTime = 0f;
             float width = ((RectTransform)transform).rect.width;
             for (int i = 0; i < banners.Count; i++)
             {
